When a schema column is serialized, the choice between writing a semantic-layer configuration and leaving it out is spread over two methods, with a null analytics value passed between them to mean "nothing to write". That makes a simple rule hard to follow. Please make the rule readable in one place, with the serialized output unchanged for every column.

A column gets a `SemanticLayerConfiguration` only if `includeAnalytics` is true and the lookup has an entry for its id. Today that rule is applied in two steps. The `Select` lambda turns the flag and the `TryGetValue` result into either an analytics object or null. `SerializedColumnWithAnalytics` then receives that null without knowing what it stands for and uses `Safe` to decide a second time whether there is anything to build. A reader has to hold both methods together, plus the behaviour of `Safe`, to learn when the configuration is absent.

I want the condition to sit directly on the property it controls. The lambda can build the `CColumnWithAnalytics` itself, with a conditional on `SemanticLayerConfiguration` that either converts the entry it found or yields null. What remains of the old helper is the real conversion from `SColumnAnalytics` to `CColumnSemanticLayerConfiguration`, so it becomes a method of its own that only ever runs with an entry in hand. The intermediate variable, its second `out` name and the `Safe` wrapper at this spot are then no longer needed. The header comment names the old helper, so it has to describe the new split.

I considered keeping `SerializedColumnWithAnalytics` and handing it a finished configuration. That would compute the configuration before the name and data type, so a column with trouble in both would fail with a different exception than it does now. Building the record in the lambda keeps the evaluation order: id, name, data type, then configuration. I also considered leaving the lookup empty when the flag is false, but that touches how the lookup is built, and any failure raised there could then depend on the flag. I leave the lookup alone.

Take a column with id "c1" that has an analytics entry. With `includeAnalytics` true, the present code picks the entry and `Safe` runs its lambda, giving a configuration with both the measure and attribute parts; the new code calls the conversion directly and gives the same two parts. With the flag false, the present code passes null on and `Safe` presumably returns null; the new conditional gives null outright. A column "c2" without an entry follows the same null path even when the flag is true.

Two assumptions deserve a check. `Safe` on a null source should return null rather than some default object, which its use here strongly suggests. The lookup should also never hold a null entry, since the conversion would now dereference it; keying entries by their column id probably rules that out already. A test should pin the three cases above, asserting a null configuration for the flag-off and missing-entry cases and both parts for the matching one, and should check that the columns come out in schema order.

@@ -1,8 +1,8 @@
 /*
  * Turns a serialized pipeline's schema columns into column records, each optionally paired with
  * that column's semantic-layer analytics, which are looked up by column id.
- * SerializedOutputColumns builds the lookup, then maps every schema column through
- * SerializedColumnWithAnalytics, which uses the measure and attribute helpers to write the
+ * SerializedOutputColumns builds the lookup and maps every schema column to its record, and
+ * SerializedSemanticLayerConfiguration uses the measure and attribute helpers to write the
  * configuration.
  */
 using System.Linq;
@@ -24,30 +24,25 @@
         // The output follows schema column order, and columns with a null id are dropped.
         return pipeline.Schema.Columns
             .Where(c => c?.Id?.Value is not null)
-            .Select(column =>
+            .Select(column => new CColumnWithAnalytics()
             {
-                // When includeAnalytics is false, or the column has no analytics entry, null is
-                // passed on as its analytics.
-                var analytics = includeAnalytics && analyticsLookup.TryGetValue(column.Id.Value, out var a)
-                    ? a
-                    : null;
-                return SerializedColumnWithAnalytics(column, analytics);
+                ColumnId = column.Id.Value,
+                Name = DatabaseObjectNameSerialization.SerializedDatabaseObjectName(column.Name),
+                DataType = DataTypeSerialization.SerializedDataType(column.DataType),
+                // Null when includeAnalytics is false, or the column has no analytics entry.
+                SemanticLayerConfiguration = includeAnalytics && analyticsLookup.TryGetValue(column.Id.Value, out var analytics)
+                    ? SerializedSemanticLayerConfiguration(analytics)
+                    : null,
             })
             .ToArray();
     }
 
-    private static CColumnWithAnalytics SerializedColumnWithAnalytics(SColumn column, SColumnAnalytics analytics)
+    private static CColumnSemanticLayerConfiguration SerializedSemanticLayerConfiguration(SColumnAnalytics analytics)
     {
-        return new CColumnWithAnalytics()
+        return new CColumnSemanticLayerConfiguration()
         {
-            ColumnId = column.Id.Value,
-            Name = DatabaseObjectNameSerialization.SerializedDatabaseObjectName(column.Name),
-            DataType = DataTypeSerialization.SerializedDataType(column.DataType),
-            SemanticLayerConfiguration = analytics.Safe(a => new CColumnSemanticLayerConfiguration()
-            {
-                MeasureConfiguration = SerializedMeasureAnalytics(a.MeasureAnalytics),
-                AttributeConfiguration = SerializedAttributeAnalytics(a.AttributeAnalytics)
-            }),
+            MeasureConfiguration = SerializedMeasureAnalytics(analytics.MeasureAnalytics),
+            AttributeConfiguration = SerializedAttributeAnalytics(analytics.AttributeAnalytics)
         };
     }
 
